The byte positions in the PREVCARE table description are all typed by hand, although each follows from the column widths: where a column begins and ends, the record size and the key length. Changing one width means recalculating every later column and both totals, and a missed number silently leaves the layout inconsistent. Widths should be stated once and everything that depends only on them should follow. The resulting table description must stay exactly as it is today.

The constructor describes six columns, and each entry carries three layout numbers: lBegPos, lEndPos and lMaxLen. Only lMaxLen is a real fact about the column. The comment above the list already states the rule for the rest: a slot takes lMaxLen bytes plus two, so a column begins two bytes after the previous lEndPos. The same two bytes come back in lKeyLen on the index and in lRecSize on the table, again as finished numbers. The trailing bracket comments on each column repeat the layout once more.

The trouble shows when a width changes. Suppose PrevCare goes from 7 to 9 bytes. Under the present lines, altering lMaxLen alone leaves PrevCare ending at 7, Type still beginning at 9, the key length at 9 and the record size at 82. Nothing fails to compile, and the description simply contradicts itself. With derived positions, the same single change makes PrevCare end at 9 and Type run from 11 to 19, and every later column moves by two. The record size becomes 84 and the key length 11.

I want a small private method that takes a column, works out its lBegPos and lEndPos from the last column already in PREVCARE_col, and appends it. The two bytes become one named constant, which the key length and the record size use as well. Named constants for each offset would also work, but they would need a begin and end expression per column and would keep most of the clutter. A loop over a finished list is another option, but it breaks if stHdrOO4Ocol is a value type, because elements reached through a list can't be modified in place. Setting the fields on the parameter before adding it works either way.

Order now matters in the constructor. The list has to be created empty before the first column goes in, and the columns have to be added in siColId order, since each position depends on the one before. The first column has no predecessor, so it begins at 0 explicitly. The key length reads the first column, which is the one siColIdxId refers to, and the record size reads the last. Both are computed after all six columns are in place. I assume the fields with the l prefix share one integer type of at least int size, which the naming makes probable; the compiler will confirm it.

I leave some numbers alone. lBufSize stays 106, because nothing beside it says how it is made up, and guessing a formula would be worse than a literal. The column and index counts stay written out too, so adding a column still means updating siNumCol by hand. The bracket comments on the columns go, since they would be the one remaining hand-kept copy of the layout.

For today's widths the results have to be identical. The begin positions come out as 0, 9, 19, 52, 62 and 72, and the end positions as 7, 17, 50, 60, 70 and 80, giving a record size of 82 and a key length of 9. A test should construct the class and pin exactly those values through GetTableDefn, together with the column names and their order. Description is the most useful single case, because its width of 31 differs from its neighbours: it begins at 19, ends at 50, and puts CycleMonths at 52.

@@ -23,30 +23,34 @@
         public List<stHdrOO4Oindex> PREVCARE_idx { get; set; }
         public stHdrOO4Otbl PREVCARE_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PREVCARE_tab; }
+        // Each column slot takes lMaxLen bytes plus these two.
+        private const int lSlotPad = 2;
         public PREVCARE()
         {
-            // Each column slot takes lMaxLen bytes plus two, so each lBegPos is the previous
-            // lEndPos plus 2: PrevCare ends at 7 and Type begins at 9.
-            PREVCARE_col = new List<stHdrOO4Ocol>() {  new stHdrOO4Ocol(){siColId=1,szName="PrevCare",siType=96,lPrec=6,lBegPos=0,lEndPos=7,lMaxLen=7},//[0-6]len 7
-  
-  new stHdrOO4Ocol(){siColId=2,szName="Type",siType=2,lPrec=5,lBegPos=9,lEndPos=17,lMaxLen=8},//[9-16]len 8
-  
-  new stHdrOO4Ocol(){siColId=3,szName="Description",siType=1,lPrec=30,lBegPos=19,lEndPos=50,lMaxLen=31},//[19-49]len 31
-  
-  new stHdrOO4Ocol(){siColId=4,szName="CycleMonths",siType=2,lPrec=5,lBegPos=52,lEndPos=60,lMaxLen=8},//[52-59]len 8
-  
-  new stHdrOO4Ocol(){siColId=5,szName="WithinDays",siType=2,lPrec=5,lBegPos=62,lEndPos=70,lMaxLen=8},//[62-69]len 8
-  
-  new stHdrOO4Ocol(){siColId=6,szName="Inactive",siType=2,lPrec=5,lBegPos=72,lEndPos=80,lMaxLen=8}//[72-79]len 8
-}; 
-            // lKeyLen 9 is the key column's lMaxLen of 7 plus the same two bytes.
+            // AddColumn works out lBegPos and lEndPos, so the columns must be added in siColId order.
+            PREVCARE_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol(){siColId=1,szName="PrevCare",siType=96,lPrec=6,lMaxLen=7});
+            AddColumn(new stHdrOO4Ocol(){siColId=2,szName="Type",siType=2,lPrec=5,lMaxLen=8});
+            AddColumn(new stHdrOO4Ocol(){siColId=3,szName="Description",siType=1,lPrec=30,lMaxLen=31});
+            AddColumn(new stHdrOO4Ocol(){siColId=4,szName="CycleMonths",siType=2,lPrec=5,lMaxLen=8});
+            AddColumn(new stHdrOO4Ocol(){siColId=5,szName="WithinDays",siType=2,lPrec=5,lMaxLen=8});
+            AddColumn(new stHdrOO4Ocol(){siColId=6,szName="Inactive",siType=2,lPrec=5,lMaxLen=8});
+            // lKeyLen is the key column's lMaxLen plus the same two bytes.
             PREVCARE_idx = new List<stHdrOO4Oindex>() {
-                new stHdrOO4Oindex(){szTableName="PREVCARE",siIdxId=1,szName="PREVCARE_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=9,siColIdxId=new short[]{1}}
+                new stHdrOO4Oindex(){szTableName="PREVCARE",siIdxId=1,szName="PREVCARE_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=PREVCARE_col[0].lMaxLen+lSlotPad,siColIdxId=new short[]{1}}
     
 };
             // This must run after both lists exist, because pColumn and pIndex take them as they
-            // stand. lRecSize 82 is the last lEndPos, 80, plus 2.
-            PREVCARE_tab = new stHdrOO4Otbl(){szTableName="PREVCARE",siNumCol=6,lRecSize=82,lBufSize=106,pColumn =PREVCARE_col, siNumIdx=1,siPrimaryIdx=0,pIndex=PREVCARE_idx};
+            // stand. lRecSize is the last lEndPos plus the same two bytes.
+            PREVCARE_tab = new stHdrOO4Otbl(){szTableName="PREVCARE",siNumCol=6,lRecSize=PREVCARE_col[PREVCARE_col.Count-1].lEndPos+lSlotPad,lBufSize=106,pColumn =PREVCARE_col, siNumIdx=1,siPrimaryIdx=0,pIndex=PREVCARE_idx};
+        }
+
+        // Places the column right after the last one in PREVCARE_col and appends it.
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            col.lBegPos = PREVCARE_col.Count == 0 ? 0 : PREVCARE_col[PREVCARE_col.Count-1].lEndPos + lSlotPad;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            PREVCARE_col.Add(col);
         }
 
 
